The request validation tests only try two extremes: an instance with nothing set and one with every required member filled. Nothing checks that a date request carrying only one of its two dates reports just the missing one, or that a text member sent empty or as spaces is rejected with the same message as a missing one. The error body test also only checks the JSON that is written, not that a body with those Spanish keys reads back into the same values. These are the shapes callers actually send and receive, so they should be covered too.

Today the one theory builds each request type twice. First it creates an empty instance through Activator and expects exactly the listed messages. Then it reads the filled JSON from the same row and expects no messages at all. For the three date requests the rows share the `Inicio` and `Fin` texts, and the expected order is Inicio then Fin. That proves each Required attribute exists and carries its Spanish message. It does not prove that the two dates are checked independently. A request that fails both dates whenever either is missing would pass today, and so would one whose messages are swapped between the two properties, as long as the order held.

Take `BoletosPorFechaRequest` read from JSON that holds only `"FechaInicio":"2024-03-01"`. No current row exercises it. With the new rows, the expected list is exactly one message, "La fecha de fin es requerido.". JSON holding only `FechaFin` must give only "La fecha de inicio es requerido.". I build these rows from the three date types with SelectMany, one row for each date left out, giving six rows in all. Copying six nearly identical literals would only invite the kind of drift the test is meant to catch. The partial JSON reuses the same dates as the filled rows, so a failure cannot come from a date the filled case never read.

The second gap concerns the two text requests. `CobrosPorFolioRequetsDTO` and `FoliosRequetsDTO` are only tested with the member absent or filled with "3569" and "F-1". A caller can just as easily send `""` or `"   "`. RequiredAttribute rejects both unless AllowEmptyStrings is turned on. Validator also evaluates Required first and stops that property's other attributes when it fails, even with `validateAllProperties: true`. So blank text should produce exactly the single required message and nothing from any length attribute. For example, `{"Folio":"   "}` must give exactly "El folio es requerido.". If someone later sets AllowEmptyStrings, or replaces Required with a check that accepts whitespace, this theory fails and the current one does not.

Both new theories assert the full message array with Assert.Equal, like the existing theory. A partial or blank request that produced an extra or duplicated message would fail, not slip through a Contains check. I keep them as separate theories rather than adding rows to `Requests`. That theory's second half asserts the filled JSON validates clean, and that half means nothing for a row that is meant to fail.

Because the Imei and Folio messages now appear in more than one row, I lift them into constants next to `Inicio` and `Fin`. The existing rows then use the constants. The texts stay character for character the same, so the original theory asserts exactly what it asserts today. This also matches how the file already treats the two date messages.

On the error body, `ErrorMessageInternal_WritesSpanishKeys` pins the three written keys and the values under `CodigoRastreo` and `Mensajes`. It says nothing about reading. A client or another service that gets the body, for example `{"Origen":"Cobros","Mensajes":["Sin saldo","Reintente"],"CodigoRastreo":"R-1"}`, has to map it back to `Origen`, `ErrorCode` and `Messages`. The new fact deserializes that literal JSON and checks each member. I use two messages so the order of the array is pinned as well. I write the JSON by hand instead of serializing an instance first. A pure round trip would still pass if the names were mapped symmetrically but wrongly, whereas the literal keys are the ones the writing test already fixes. The property names come from the object initializer in the existing test. The mapping is probably done with attributes on the properties, and if so, plain JsonConvert reads it the same way it writes it.

The Compañia test stays as it is. It already reads the ñ key, and I do not want to guess at what else TarjetasRequestDTO declares.

No production code changes, and no existing assertion is loosened. The first theory keeps its rows, types and expected texts, and the two fact tests keep every check. The header comment now claims only "two further tests" about JSON keys, and that becomes false, so I rewrite it. It should mention the partial and blank theories and say that ErrorMessageInternal's Spanish names are both written and read.

For edge cases, if a date property were a non-nullable DateTime, the empty-instance row would already fail today, so the partial rows add no new assumption about that. Imei is sent as a quoted string in the filled row, so sending an empty or all-space string for it is the same shape of JSON. What the new tests pin down is this: each date is checked alone, blank text counts as missing, and the Spanish error keys read as well as write.

@@ -1,7 +1,9 @@
 /*
  * Runs data-annotation validation on each request type twice, first on an empty instance and then
- * on one read from filled JSON, and compares the exact messages. Two further tests check JSON
- * keys: a request key containing ñ, and the Spanish names written for ErrorMessageInternal.
+ * on one read from filled JSON, and compares the exact messages. Further theories fill only one
+ * of two dates, or send blank text, and expect only the messages for what is left unset. The
+ * remaining tests check JSON keys: a request key containing ñ, and the Spanish names that
+ * ErrorMessageInternal writes and reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 {
     private const string Inicio = "La fecha de inicio es requerido.";
     private const string Fin = "La fecha de fin es requerido.";
+    private const string Imei = "El imei es requerido.";
+    private const string Folio = "El folio es requerido.";
 
     /// <summary>
     /// Each row holds the request type, JSON that fills every required member, and the expected
@@ -34,11 +38,35 @@
     /// </summary>
     public static IEnumerable<object[]> Requests() => new[]
     {
-        new object[] { typeof(CobrosPorFolioRequetsDTO), "{\"Imei\":\"3569\"}", new[] { "El imei es requerido." } },
-        new object[] { typeof(FoliosRequetsDTO), "{\"Folio\":\"F-1\"}", new[] { "El folio es requerido." } },
+        new object[] { typeof(CobrosPorFolioRequetsDTO), "{\"Imei\":\"3569\"}", new[] { Imei } },
+        new object[] { typeof(FoliosRequetsDTO), "{\"Folio\":\"F-1\"}", new[] { Folio } },
         new object[] { typeof(BoletosPorFechaRequest), "{\"FechaInicio\":\"2024-03-01\",\"FechaFin\":\"2024-03-05\"}", new[] { Inicio, Fin } },
         new object[] { typeof(RecargasPorFechaRequetsDTO), "{\"FechaInicio\":\"2024-03-01\",\"FechaFin\":\"2024-03-05\"}", new[] { Inicio, Fin } },
         new object[] { typeof(TarjetasPorFechaRequetsDTO), "{\"FechaInicio\":\"2024-03-01\",\"FechaFin\":\"2024-03-05\"}", new[] { Inicio, Fin } },
+    };
+
+    /// <summary>
+    /// Each row holds a date request type, JSON that fills only one of its two dates, and the
+    /// single message expected for the date left out.
+    /// </summary>
+    public static IEnumerable<object[]> PartialDates() =>
+        new[] { typeof(BoletosPorFechaRequest), typeof(RecargasPorFechaRequetsDTO), typeof(TarjetasPorFechaRequetsDTO) }
+            .SelectMany(type => new[]
+            {
+                new object[] { type, "{\"FechaInicio\":\"2024-03-01\"}", new[] { Fin } },
+                new object[] { type, "{\"FechaFin\":\"2024-03-05\"}", new[] { Inicio } },
+            });
+
+    /// <summary>
+    /// Each row holds a request type whose required member is text, JSON that sends that member
+    /// empty or as spaces only, and the message expected for it.
+    /// </summary>
+    public static IEnumerable<object[]> BlankTexts() => new[]
+    {
+        new object[] { typeof(CobrosPorFolioRequetsDTO), "{\"Imei\":\"\"}", new[] { Imei } },
+        new object[] { typeof(CobrosPorFolioRequetsDTO), "{\"Imei\":\"   \"}", new[] { Imei } },
+        new object[] { typeof(FoliosRequetsDTO), "{\"Folio\":\"\"}", new[] { Folio } },
+        new object[] { typeof(FoliosRequetsDTO), "{\"Folio\":\"   \"}", new[] { Folio } },
     };
 
     private static string[] Validate(object request)
@@ -58,6 +86,23 @@
         // exactly the listed messages, in that order.
         Assert.Equal(messages, Validate(Activator.CreateInstance(type)));
         Assert.Empty(Validate(JsonConvert.DeserializeObject(filled, type)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PartialDates))]
+    public void DateRequest_FilledWithOneDate_ReportsOnlyTheOther(Type type, string partial, string[] messages)
+    {
+        // A date sent alone must satisfy its own Required check without hiding the other one.
+        Assert.Equal(messages, Validate(JsonConvert.DeserializeObject(partial, type)));
+    }
+
+    [Theory]
+    [MemberData(nameof(BlankTexts))]
+    public void Request_WithBlankText_FailsLikeEmpty(Type type, string blank, string[] messages)
+    {
+        // Required rejects empty and whitespace-only strings unless AllowEmptyStrings is set, so
+        // blank text must give the same single message as a missing member.
+        Assert.Equal(messages, Validate(JsonConvert.DeserializeObject(blank, type)));
     }
 
     [Fact]
@@ -82,4 +127,16 @@
         Assert.Equal("R-1", (string)json["CodigoRastreo"]);
         Assert.Equal(new[] { "Sin saldo" }, json["Mensajes"].ToObject<string[]>());
     }
+
+    [Fact]
+    public void ErrorMessageInternal_ReadsBackFromSpanishKeys()
+    {
+        var body = JsonConvert.DeserializeObject<ErrorMessageInternal>(
+            "{\"Origen\":\"Cobros\",\"Mensajes\":[\"Sin saldo\",\"Reintente\"],\"CodigoRastreo\":\"R-1\"}");
+
+        // The keys written above must map back to the same members, messages kept in order.
+        Assert.Equal("Cobros", body.Origen);
+        Assert.Equal("R-1", body.ErrorCode);
+        Assert.Equal(new[] { "Sin saldo", "Reintente" }, body.Messages);
+    }
 }
